The wait dialog's status text only cycles dots beside a message, so someone waiting on a long job cannot tell whether it has run for ten seconds or ten minutes. After a cancel it is no better: the canceling message appears only at the next half-second update, and nothing says how long the job has been ignoring the request.

Show the elapsed time in the status text once a wait reaches five seconds, leaving shorter waits as they look today. On cancel, show the canceling message at once and count the time afresh from there.

Today the status is built entirely inside the timer's Tick handler. Every 500 milliseconds it advances cnt, builds a string of dots from it, picks either the job's StatusString or the canceling message, and joins the two with two spaces. The dots prove that the dispatcher is alive, but they repeat every 2.5 seconds and carry no memory. A job whose own text stays the same looks identical after five seconds and after five minutes.

The cancel path has the same weakness with a small delay on top. The command sets IsCanceled and calls Cancel on the job, but neither line touches Status. The old job text therefore stays until the next tick, up to half a second later, and the button press seems to have done nothing. Once the canceling message does appear, it gives no hint of how long the job has taken to react, which is the moment when a user most wants to know.

What is missing is a notion of when the current wait began. I add a Stopwatch, waitClock, and a small BeginWait method that resets and starts it. Start calls it just before Run, so any time spent inside Run itself counts too. The cancel command calls it right after setting IsCanceled and before asking the job to stop, so a slow Cancel call is also included in the count.

Restarting the clock on cancel is a deliberate choice. One total for the whole job would be simpler, but then a canceling message beside twelve minutes would read as if canceling had taken twelve minutes. The time should belong to the text next to it. A job that merely changes its own StatusString between stages does not restart anything: that is still one wait, and the model has no dependable way to tell a new stage from a changing progress figure.

I could derive the time by counting ticks, since the handler already keeps a counter. But cnt wraps at five, and a DispatcherTimer promises only that a tick comes no earlier than its interval. When the UI thread is busy, ticks come late and a tick count would fall behind. Subtracting DateTime.Now values would follow any change to the system clock. Stopwatch has neither problem and needs only the System.Diagnostics import.

I put the time into Status instead of offering a separate property for the view. The status text probably already reaches the dialog through a binding, so every dialog gets the time without any change to its markup. The position matters as well: the time goes after the message and before the dots. If it came after the dots it would shift sideways on every tick as the dots grow and vanish.

The five second threshold keeps short waits quiet. The same view model serves quick jobs such as the echo client as well as loading and searching, and a time flashing up for a one-second job would only be noise. Below the threshold the tick produces the same format as now, message, two spaces, dots. The comparison is greater than or equal, so a wait of exactly five seconds does show its time.

Building the text has to happen in two places now, on each tick and straight after a cancel, so it moves into an UpdateStatus method, and the dot counter becomes a field, dotCount. Only the tick advances the counter; UpdateStatus just reads it. That way the extra refresh on cancel does not make the dots jump a step. BeginWait sets the counter back to zero, so the canceling message first appears without dots and gains its first one at the next tick.

Take a job whose StatusString is "Loading", with ticks landing on time. At the sixteenth tick, eight seconds in, cnt is 1 and the present lines give "Loading" followed by two spaces and one dot. The new lines give "Loading (0:08)" followed by the same spaces and dot. At the fourth tick, two seconds in, both give "Loading" with four dots and no time.

Now suppose the user cancels that job 8.2 seconds in. At present the text stays on "Loading" until the tick at 8.5 seconds, which then shows the canceling message with two dots. With the change the canceling message is set within the command itself, and the tick at 8.5 seconds adds one dot. If the job still has not stopped, the tick at 13.5 seconds finds 5.3 seconds on the restarted clock and shows (0:05) beside the message.

For very long jobs the format grows an hours part: 3725 seconds becomes 1:02:05, while 65 seconds is 1:05. I use plain composite formatting on the TimeSpan parts, because custom TimeSpan format strings depend on the framework version. Hours come from TotalHours cast to an integer, so a job that runs past a day does not wrap back to zero. Whether the dialog has enough width for the longer text still has to be checked.

The tick still updates the status first, then checks IsRunning, stops the timer and sets DialogResult to true or, after a cancel, false, so callers get the same outcome. I also do not read StatusString any earlier than today, since the job may need a moment to set it. A test with a fake IRunable should pin down that a short wait shows no time, that a longer one shows it before the dots, that executing the cancel command changes Status without waiting for a tick, and that the canceling text shows no time at first even when the job has already run for more than five seconds.

@@ -2,11 +2,14 @@
  * Drives a wait dialog for a background job: Start launches the IRunable, then a half-second
  * dispatcher timer polls the job's status text and running flag, animating trailing dots until the
  * job stops. CancelCommand marks the model as canceled and asks the job to stop, after which the
- * status shows a canceling message instead of the job's own text. Once the job is no longer
+ * status shows a canceling message instead of the job's own text. A wait that reaches five seconds
+ * also shows its elapsed time after the text; a cancel begins a new wait, so the time beside the
+ * canceling message counts from the cancel and not from the start. Once the job is no longer
  * running, DialogResult becomes true for normal completion or false after a cancel, which a bound
  * view can use to close.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Sycorax.Common;
 using Sycorax.Threads;
@@ -15,6 +18,16 @@
 {
     public class WaitingDlgViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Waits shorter than this show no time, so that quick jobs do not flash one up.
+        /// </summary>
+        private static readonly TimeSpan ElapsedThreshold = TimeSpan.FromSeconds(5);
+
+        // Time since the current wait began: since Start, or since the cancel once there is one.
+        private readonly Stopwatch waitClock = new Stopwatch();
+        // Number of dots after the status text; only the timer in Start advances it.
+        private int dotCount = 0;
+
         IRunable runable;
         public bool EnableCancel { get { return runable.EnableCancel; } }
         private bool canceled = false;
@@ -68,6 +81,9 @@
             this.CancelCommand = new DelegateCommand(() =>
             {
                 this.IsCanceled = true;
+                // Show the canceling message now instead of at the next timer tick.
+                this.BeginWait();
+                this.UpdateStatus();
                 this.runable.Cancel();
             },
             () => { return !IsCanceled && runable.EnableCancel; });
@@ -79,22 +95,18 @@
             {
                 return;
             }
+            this.BeginWait();
             this.runable.Run();
 
             var updateTimer = new System.Windows.Threading.DispatcherTimer();
             updateTimer.Interval = TimeSpan.FromMilliseconds(500);
-            int cnt = 0;
             updateTimer.Tick += (s, a) =>
             {
                 var timer = s as DispatcherTimer;
-                // cnt cycles 1, 2, 3, 4, 0, so the status shows one to four dots and then none,
-                // repeating every 2.5 seconds.
-                cnt = ++cnt % 5;
-                string dots = string.Empty;
-                for (int idx = 0; idx < cnt; idx++) dots += ". ";
-
-                var str = !this.IsCanceled ? runable.StatusString : LocalResource.Resource.MSG_CANCELING;
-                Status = string.Format("{0}  {1}", str, dots);
+                // dotCount cycles 1, 2, 3, 4, 0, so the status shows one to four dots and then
+                // none, repeating every 2.5 seconds.
+                this.dotCount = (this.dotCount + 1) % 5;
+                this.UpdateStatus();
 
                 // Checked after the status update, so the last text is shown before the result is
                 // set.
@@ -106,5 +118,46 @@
             };
             updateTimer.Start();
         }
+
+        /// <summary>
+        /// Begins a new wait: the elapsed time and the dots start again from zero.
+        /// </summary>
+        private void BeginWait()
+        {
+            this.waitClock.Reset();
+            this.waitClock.Start();
+            this.dotCount = 0;
+        }
+
+        /// <summary>
+        /// Builds the status from the current text, the elapsed time of a long wait and the dots.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string dots = string.Empty;
+            for (int idx = 0; idx < this.dotCount; idx++) dots += ". ";
+
+            var str = !this.IsCanceled ? runable.StatusString : LocalResource.Resource.MSG_CANCELING;
+            var elapsed = this.waitClock.Elapsed;
+            if (elapsed >= ElapsedThreshold)
+            {
+                // Placed before the dots, so the time does not move as they come and go.
+                str = string.Format("{0} ({1})", str, FormatElapsed(elapsed));
+            }
+            this.Status = string.Format("{0}  {1}", str, dots);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front once the wait reaches one hour.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
